Several of the constant groups spell out the same plain key text separately. Creating, Joining and Invited each write their own "Password", Creating and Joining repeat "Payload", "Report" and "Timeout", Inviting and Invited repeat "Error", and those two and Kicked repeat "Reason". Nothing ties the copies together, so a change to one of them compiles cleanly and quietly stops matching the rest. Each of these six texts should be written in one place only. Every existing constant must keep its name, its value and its use as a compile-time constant, so no calling code has to change.

The groups mix two sorts of constants. Some carry a class prefix, such as "Creating.Room" or "Joining.Room", and are meant to differ from group to group. Others are undotted, such as "Password" or "Reason", and several groups declare the same one with the same text. The second sort is where the duplication sits: Password three times, Reason three times, and Payload, Report, Timeout and Error twice each, fourteen literals for six texts.

The weakness is that the agreement between those literals is a coincidence as far as the compiler knows. Take Creating.Password and Joining.Password. Both are "Password" today, so comparing them gives true. If someone adjusts only the Joining literal to "Passwd", everything still builds and the comparison gives false. Code that writes a value under one group's constant and reads it under another's would then simply find nothing. I have not checked which code does that, but keys this generic are probably used that way somewhere, and the file should not leave room for it.

I want one holder for the six shared texts, SharedTexts, with each group's constant taking its value from it. Creating.Password becomes SharedTexts.Password, which is still "Password", and so do Joining.Password and Invited.Password. After that, altering the text means altering one literal, and all three move together. A slip in a reference, such as a misspelled member name, is a build error instead of a silent mismatch.

The cheaper route would be to let one group borrow from another, for instance Joining reading from Creating. That removes the literals too, but it makes one group the owner for no reason a reader could guess, and for Reason it would have Inviting depend on Kicked or the other way round. A common base class would also work in source, since Creating.Password would resolve to an inherited constant. However, it would move the declarations out of the groups and put a type relationship between things that only share some words. Keeping each declaration where it is and changing only its right-hand side is the smaller step.

Constness matters here. A C# const initialised from another const is itself a compile-time constant, so switch labels, attribute arguments and other const initialisers that use these names stay legal. A static readonly string would have broken those uses, so the holder has to be made of const members too. The references run one way, from the groups to the holder, so there is no circular definition to worry about.

I make the holder internal and static. It is an implementation detail of these groups, and callers should go on saying Joining.Timeout or Invited.Error, because the group name tells the reader which exchange the key belongs to. A public const may be initialised from a constant of an internal type, since only the value ends up in the public member. The one thing to confirm at build time is that no other global type already uses the name SharedTexts.

I leave the neighbouring constants alone. Title, MaxUser and Number have no twin in the groups I am touching, so moving them would only add a hop for the reader. The prefixed values belong to their own group by design. Invited.Lobby is the plain "Lobby", which might look like a candidate, but it differs from "Kicked.Lobby" and "Joining.Lobby" on purpose and must not be folded in with them.

No result changes, so a test only has to pin the values. Each of the fourteen constants should equal its present literal, for example Kicked.Reason equal to "Reason" and Creating.Timeout equal to "Timeout". Comparing against the written text is better than comparing the groups with each other, because the groups can no longer disagree, while an accidental change to the shared text would still slip past a comparison between them. Using one of the constants as a switch label in that test would also hold them to being compile-time constants.

@@ -40,7 +40,22 @@
 		Lobby = "Kicked.Lobby",
         Room = "Kicked.Room",
 
-		Reason = "Reason";
+		Reason = SharedTexts.Reason;
+}
+/// <summary>
+/// Undotted texts that several of the constant classes have in common. Those classes take their
+/// values from here, so constants meant to be equal cannot drift apart.
+/// </summary>
+internal static class SharedTexts {
+    public const string
+        Password = "Password",
+        Payload = "Payload",
+
+        Report = "Report",
+        Timeout = "Timeout",
+
+        Error = "Error",
+        Reason = "Reason";
 }
 public class Logging {
     public const string
@@ -77,13 +92,13 @@
         Room = "Creating.Room",
         
 		Title = "Title",
-        Password = "Password",
+        Password = SharedTexts.Password,
         MaxUser = "MaxUser",
 
-        Payload = "Payload",
-
-        Report = "Report",
-        Timeout = "Timeout";
+        Payload = SharedTexts.Payload,
+
+        Report = SharedTexts.Report,
+        Timeout = SharedTexts.Timeout;
 }
 /// <summary>
 /// Joining.Auto is "Joining.Auto" while Logging.Auto is just "Auto", so the two do not compare
@@ -95,12 +110,12 @@
         Auto = "Joining.Auto",
         Room = "Joining.Room",
 
-        Password = "Password",
-
-        Payload = "Payload",
-
-        Report = "Report",
-        Timeout = "Timeout";
+        Password = SharedTexts.Password,
+
+        Payload = SharedTexts.Payload,
+
+        Report = SharedTexts.Report,
+        Timeout = SharedTexts.Timeout;
 }
 public class Changed {
     public const string
@@ -123,8 +138,8 @@
 		User = "Inviting.User",
 
 		Number = "Number",
-		Error = "Error",
-		Reason = "Reason";
+		Error = SharedTexts.Error,
+		Reason = SharedTexts.Reason;
 }
 /// <summary>
 /// Unlike the dotted Lobby constants of the other classes, Invited.Lobby is the plain text "Lobby".
@@ -142,10 +157,10 @@
 		Lobby = "Lobby",
         From = "From",
 
-        Password = "Password",
-
-        Error = "Error",
-        Reason = "Reason";
+        Password = SharedTexts.Password,
+
+        Error = SharedTexts.Error,
+        Reason = SharedTexts.Reason;
 }
 
 [Serializable]
